Every SFTP operation on a space makes several calls to its agent, and today each one is sent to the thread pool and waited for separately. Renaming one file makes six of these round trips and creating a folder makes four. When the pool is busy, a single client request has to queue again at every step. Please rework the file system operations so that a request blocks on agent work as few times as its permission checks allow. Results, exceptions, message texts, raised events and the order of agent calls must all stay as they are.

The overrides here are synchronous and the agent API is asynchronous, so everything goes through RunSync, which puts the work on the thread pool and blocks the caller until it ends. That bridge is sound. What bothers me is how finely it is used: nearly every agent call gets its own RunSync, even when the next line does nothing but feed the result into another one.

Creating a folder shows it well. The present lines map the path in one RunSync and call CheckNodeNotExists, which uses one RunSync for the folder probe and another for the file probe. The creation is a fourth. Nothing between those steps needs the calling thread; it wakes up, tests a boolean and goes back to blocking.

The caller is blocked for the whole operation either way, so I don't expect this to free the caller's thread. The cost is in the scheduling: every RunSync queues a fresh work item. On a quiet server that is small. On a server where many session threads are blocked and the pool is short of workers, each item may wait its turn, and a request with six of them can wait six times. The awaits inside one sequence still resume on the pool, but the caller no longer wakes up and requeues between steps, and a call that completes synchronously costs no extra scheduling at all.

So the unit passed to RunSync should be a step of the operation, not a single agent call. Each override keeps its synchronous signature, and the agent calls that belong together go into one async lambda. Both RunSync overloads already accept this: a lambda that returns a value binds to the generic one, and a lambda without a result binds to the one taking Func<Task>.

Permission checks limit how far the grouping can go. Delete and Rename map their paths first and only then check the permission for the node's type. Moving that check into the lambda is tempting, but Delete authorizes with ServerSession.Current, and if that value is tied to the calling thread, reading it on a pool thread could give something else. Moving the check ahead of the mapping would change which error surfaces first when both fail. I keep the checks where they are and accept two waits in those operations: one for mapping and one for the rest.

I also consider turning every override into a thin wrapper over a full async twin. That doubles the number of methods, pulls the session and authorization code into the async part, and gains nothing, because the overrides remain the only entry points. Running the folder and file probes in parallel would be quicker still, but it would send a file probe even when the folder probe has already answered, and I want the agent to see the same calls in the same order.

The helpers have to follow. CheckNodeExists and CheckNodeNotExists call RunSync themselves, so using them from inside an async lambda would block a pool thread while waiting on another pool thread, which is worse than today. CheckNodeExists becomes CheckNodeExistsAsync with the same three outcomes: false for a null path, the matching probe for a directory or file, and SystemFailureException for any other type.

CheckNodeNotExists has one kind of use: all four places negate it and throw an IOException with the same wording around a name. I fold the test and the throw into EnsureDestinationIsFreeAsync, which takes the name to quote. A null path still counts as free. The folder probe still comes first, and the short-circuiting || means the file probe runs only when no folder is found, just as the early return works now.

Take a rename of the file "/in/a.csv" to "b.csv" where nothing is in the way. Under the present lines the waits are: map "/in/a.csv", map "/in/b.csv", FileExistsAsync on the source, DirectoryExistsAsync and FileExistsAsync on the destination, then FileMoveAsync. That is six. Under the new lines the two mappings share one wait and the remaining four calls share a second, so there are two. The agent still receives the same six calls in the same sequence, and the event still carries the source path once the move has returned.

Now take creating a folder "reports" where a folder of that name already exists. Today that means a wait for the mapping and a wait for DirectoryExistsAsync, then an IOException reading "Destination file or folder 'reports' already exists." Afterwards there is one wait and the same exception with the same text. It is now thrown inside the lambda, but RunSync uses GetAwaiter().GetResult(), so the caller gets the IOException itself rather than an AggregateException. Only the stack trace looks different.

The other operations shrink in the same way. Exists goes from two waits to one and GetChildren from three to one, still throwing DirectoryNotFoundException with the virtual path when the mapping is null or the folder is missing. GetLength goes from two to one and keeps reporting -1 when the agent gives no length. SaveContent does its mapping and existence check together, and the content stream is still drained afterwards on the calling thread. A deletion goes from three waits to two.

Events need care, because they must appear only after the agent has done the work. I leave every EnqueueEvent call outside the lambda, after RunSync returns, so a failure in any grouped call skips the event as it does today. Folder creation needs the mapped path for its event, which is why that lambda returns the path; file creation raises none and returns nothing.

The public surface doesn't move. The factory that constructs this provider and the feature class that exposes it rely on the type and its constructor, and neither changes. The comment at the top of the file says each call is run through RunSync, which stops being true, so I reword it. I also add a sentence to the RunSync summary saying that callers should hand over a whole sequence, because otherwise the next person will probably slip back to one call at a time.

Tests should drive the provider with a fake agent that records its calls. They should pin the exact call order for a successful rename and a successful folder creation, and check that no file probe follows a positive folder probe. They should also check that collisions and missing sources raise the same exception types and messages with no event enqueued. A null mapped path deserves its own cases: false from Exists and DirectoryNotFoundException from a listing. Counting pool work items in a test would be brittle, so I leave that to review.

@@ -3,7 +3,8 @@
  * for the SFTP server. Most operations follow the same path: look up the space by name, authorize
  * the current session for the operation, resolve the agent serving the space, and map the virtual
  * path under the root folder to a physical path on that agent. Agent calls are asynchronous but
- * the overrides are synchronous, so each call is run to completion through RunSync. Folder
+ * the overrides are synchronous, so the agent calls that follow one another without a permission
+ * check in between are grouped and run to completion through a single RunSync. Folder
  * creation, deletes, renames and transfers enqueue events carrying the initiator context, space
  * and physical path. Writes are piped through a producer/consumer stream to a background task that
  * holds an agent lease for the whole upload.
@@ -97,15 +98,21 @@
             // whatever agent currently serves the space.
             var agent = _computingAgentResolvingService.ResolveAgent(space);
 
-            var newPhysicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, child.Path.ToString()));
-            // The new name is checked against both folders and files, so a folder cannot be
-            // created over an existing file of the same name; a null mapped path counts as absent.
-            if (!CheckNodeNotExists(agent, newPhysicalPath))
-            {
-                throw new IOException("Destination file or folder '" + child.Name + "' already exists.");
-            }
-
-            RunSync(() => agent.FileSystem.DirectoryCreateDirectoryAsync(newPhysicalPath));
+            // Mapping, collision check and creation run as one sequence, so the calling thread
+            // blocks once; the mapped path is handed back for the event below.
+            var newPhysicalPath = RunSync(async () =>
+            {
+                var physicalPath = await agent.FileSystem.MapPathAsync(_rootFolder, child.Path.ToString());
+
+                // The new name is checked against both folders and files, so a folder cannot be
+                // created over an existing file of the same name; a null mapped path counts as
+                // absent.
+                await EnsureDestinationIsFreeAsync(agent, physicalPath, child.Name);
+
+                await agent.FileSystem.DirectoryCreateDirectoryAsync(physicalPath);
+
+                return physicalPath;
+            });
             // Raised only after the agent call returned, so a failed creation produces no event.
             _eventBusPipe.EnqueueEvent(new SftpFolderCreatedEvent(initiatorContext, space, newPhysicalPath));
 
@@ -129,15 +136,17 @@
 
             var agent = _computingAgentResolvingService.ResolveAgent(space);
 
-            var newPhysicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, child.Path.ToString()));
-            if (!CheckNodeNotExists(agent, newPhysicalPath))
-            {
-                throw new IOException("Destination file or folder '" + child.Name + "' already exists.");
-            }
-
-            // Only a zero-length file is created here; data reaches the agent later through
-            // GetContent in write mode.
-            RunSync(() => agent.FileSystem.FileCreateEmptyAsync(newPhysicalPath));
+            // No event is raised for an empty file, so the mapped path stays inside the sequence.
+            RunSync(async () =>
+            {
+                var newPhysicalPath = await agent.FileSystem.MapPathAsync(_rootFolder, child.Path.ToString());
+
+                await EnsureDestinationIsFreeAsync(agent, newPhysicalPath, child.Name);
+
+                // Only a zero-length file is created here; data reaches the agent later through
+                // GetContent in write mode.
+                await agent.FileSystem.FileCreateEmptyAsync(newPhysicalPath);
+            });
             
             return child;
         }
@@ -171,12 +180,17 @@
 
                 // Existence is checked so a missing target is reported with the virtual path, not
                 // the agent's physical path.
-                if (!RunSync(() => agent.FileSystem.DirectoryExistsAsync(physicalPath)))
-                {
-                    throw new DirectoryNotFoundException($"Target folder '{node.Path}' not found.");
-                }
-
-                RunSync(() => agent.FileSystem.DirectoryDeleteAsync(physicalPath));
+                // The permission check above reads the current session on the calling thread, so
+                // only the agent calls that follow it are grouped.
+                RunSync(async () =>
+                {
+                    if (!await agent.FileSystem.DirectoryExistsAsync(physicalPath))
+                    {
+                        throw new DirectoryNotFoundException($"Target folder '{node.Path}' not found.");
+                    }
+
+                    await agent.FileSystem.DirectoryDeleteAsync(physicalPath);
+                });
 
                 _eventBusPipe.EnqueueEvent(new SftpFolderDeletedEvent(initiatorContext, space, physicalPath));
             }
@@ -187,12 +201,15 @@
                     throw new Exception("Deleting files in this space is forbidden");
                 }
 
-                if (!RunSync(() => agent.FileSystem.FileExistsAsync(physicalPath)))
-                {
-                    throw new FileNotFoundException($"Target file '{node.Path}' not found.");
-                }
-
-                RunSync(() => agent.FileSystem.FileDeleteAsync(physicalPath));
+                RunSync(async () =>
+                {
+                    if (!await agent.FileSystem.FileExistsAsync(physicalPath))
+                    {
+                        throw new FileNotFoundException($"Target file '{node.Path}' not found.");
+                    }
+
+                    await agent.FileSystem.FileDeleteAsync(physicalPath);
+                });
 
                 _eventBusPipe.EnqueueEvent(new SftpFileDeletedEvent(initiatorContext, space, physicalPath));
             }
@@ -221,11 +238,14 @@
 
             var agent = _computingAgentResolvingService.ResolveAgent(space);
 
-            var physicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, path.ToString()));
-
-            // The check is type-specific, so asking whether a file's path exists as a Directory
-            // returns false; a null mapped path also returns false.
-            return CheckNodeExists(agent, physicalPath, nodeType);
+            return RunSync(async () =>
+            {
+                var physicalPath = await agent.FileSystem.MapPathAsync(_rootFolder, path.ToString());
+
+                // The check is type-specific, so asking whether a file's path exists as a
+                // Directory returns false; a null mapped path also returns false.
+                return await CheckNodeExistsAsync(agent, physicalPath, nodeType);
+            });
         }
 
         /// <summary>
@@ -256,15 +276,20 @@
 
             var agent = _computingAgentResolvingService.ResolveAgent(space);
 
-            var physicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, parent.Path.ToString()));
-            // A path that maps to null and a folder missing on the agent are both reported as
-            // DirectoryNotFoundException carrying the virtual path.
-            if (physicalPath == null || !RunSync(() => agent.FileSystem.DirectoryExistsAsync(physicalPath)))
-            {
-                throw new DirectoryNotFoundException(parent.Path.ToString());
-            }
-
-            DirectoryBrowseResult directoryContent = RunSync(() => agent.FileSystem.BrowseDirectoryAsync(physicalPath, false));
+            DirectoryBrowseResult directoryContent = RunSync(async () =>
+            {
+                var physicalPath = await agent.FileSystem.MapPathAsync(_rootFolder, parent.Path.ToString());
+
+                // A path that maps to null and a folder missing on the agent are both reported as
+                // DirectoryNotFoundException carrying the virtual path.
+                if (physicalPath == null || !await agent.FileSystem.DirectoryExistsAsync(physicalPath))
+                {
+                    throw new DirectoryNotFoundException(parent.Path.ToString());
+                }
+
+                return await agent.FileSystem.BrowseDirectoryAsync(physicalPath, false);
+            });
+
             // The Select calls are lazy, so ConvertDirectory and ConvertFile run only as the
             // caller enumerates; folders come before files in the result.
             IEnumerable<NodeBase> folders = directoryContent.Folders.Select(f => ConvertDirectory(f, parent));
@@ -381,12 +406,15 @@
 
             var agent = _computingAgentResolvingService.ResolveAgent(space);
             
-            var physicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, node.Path.ToString()));
-            var fileInfo = RunSync(() => agent.FileSystem.GetFileInfoAsync(physicalPath));
-
-            // A file whose info carries no length also reports -1, the same value used for
-            // directories.
-            return fileInfo.Length ?? -1;
+            return RunSync(async () =>
+            {
+                var physicalPath = await agent.FileSystem.MapPathAsync(_rootFolder, node.Path.ToString());
+                var fileInfo = await agent.FileSystem.GetFileInfoAsync(physicalPath);
+
+                // A file whose info carries no length also reports -1, the same value used for
+                // directories.
+                return fileInfo.Length ?? -1;
+            });
         }
 
         /// <summary>
@@ -423,8 +451,15 @@
             var parentFolderPath = node.Parent.Path.ToString().AppendIfNotEndsWith("/");
             // The source path is rebuilt from the parent path and current name, the same way the
             // destination is built from the new name.
-            var sourcePhysicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, parentFolderPath + node.Name));
-            var newPhysicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, parentFolderPath + newName));
+            // Both paths are mapped in one sequence, apart from the calls below, because the
+            // rename permission for the node's type is checked in between.
+            var (sourcePhysicalPath, newPhysicalPath) = RunSync(async () =>
+            {
+                var source = await agent.FileSystem.MapPathAsync(_rootFolder, parentFolderPath + node.Name);
+                var destination = await agent.FileSystem.MapPathAsync(_rootFolder, parentFolderPath + newName);
+
+                return (source, destination);
+            });
             
             if (node.NodeType == NodeType.Directory)
             {
@@ -433,19 +468,19 @@
                     throw new Exception("Renaming folders in this space is forbidden");
                 }
 
-                if (!RunSync(() => agent.FileSystem.DirectoryExistsAsync(sourcePhysicalPath)))
-                {
-                    throw new DirectoryNotFoundException($"Source folder '{node.Path}' not found.");
-                }
-
-                // The destination is checked against folders and files alike, so a rename never
-                // replaces an existing entry of either kind.
-                if (!CheckNodeNotExists(agent, newPhysicalPath))
-                {
-                    throw new IOException("Destination file or folder '" + newName + "' already exists.");
-                }
-            
-                RunSync(() => agent.FileSystem.DirectoryMoveAsync(sourcePhysicalPath, newPhysicalPath));
+                RunSync(async () =>
+                {
+                    if (!await agent.FileSystem.DirectoryExistsAsync(sourcePhysicalPath))
+                    {
+                        throw new DirectoryNotFoundException($"Source folder '{node.Path}' not found.");
+                    }
+
+                    // The destination is checked against folders and files alike, so a rename
+                    // never replaces an existing entry of either kind.
+                    await EnsureDestinationIsFreeAsync(agent, newPhysicalPath, newName);
+
+                    await agent.FileSystem.DirectoryMoveAsync(sourcePhysicalPath, newPhysicalPath);
+                });
 
                 // The event carries the source physical path, not the destination.
                 _eventBusPipe.EnqueueEvent(new SftpFolderRenamedEvent(initiatorContext, space, sourcePhysicalPath));
@@ -462,17 +497,17 @@
                     throw new Exception("Renaming files in this space is forbidden");
                 }
 
-                if (!RunSync(() => agent.FileSystem.FileExistsAsync(sourcePhysicalPath)))
-                {
-                    throw new FileNotFoundException($"Source file '{node.Path}' not found.");
-                }
-
-                if (!CheckNodeNotExists(agent, newPhysicalPath))
-                {
-                    throw new IOException("Destination file or folder '" + newName + "' already exists.");
-                }
-
-                RunSync(() => agent.FileSystem.FileMoveAsync(sourcePhysicalPath, newPhysicalPath));
+                RunSync(async () =>
+                {
+                    if (!await agent.FileSystem.FileExistsAsync(sourcePhysicalPath))
+                    {
+                        throw new FileNotFoundException($"Source file '{node.Path}' not found.");
+                    }
+
+                    await EnsureDestinationIsFreeAsync(agent, newPhysicalPath, newName);
+
+                    await agent.FileSystem.FileMoveAsync(sourcePhysicalPath, newPhysicalPath);
+                });
 
                 _eventBusPipe.EnqueueEvent(new SftpFileRenamedEvent(initiatorContext, space, sourcePhysicalPath));
 
@@ -502,13 +537,17 @@
 
             var agent = _computingAgentResolvingService.ResolveAgent(space);
 
-            string newPhysicalPath = RunSync(() => agent.FileSystem.MapPathAsync(_rootFolder, node.Path.ToString()));
             // The file must already exist on the agent, for example created earlier by CreateFile;
             // otherwise FileNotFoundException is thrown before the content stream is read.
-            if (!RunSync(() => agent.FileSystem.FileExistsAsync(newPhysicalPath)))
-            {
-                throw new FileNotFoundException($"Target file {node.Path} doesn't exists");
-            }
+            RunSync(async () =>
+            {
+                string newPhysicalPath = await agent.FileSystem.MapPathAsync(_rootFolder, node.Path.ToString());
+
+                if (!await agent.FileSystem.FileExistsAsync(newPhysicalPath))
+                {
+                    throw new FileNotFoundException($"Target file {node.Path} doesn't exists");
+                }
+            });
 
             // hack to let the operation to succeed
             content.GetStream().CopyTo(Stream.Null);
@@ -533,7 +572,9 @@
         /// Task.Run executes the async work on the thread pool, so its continuations do not need
         /// the calling thread's synchronization context while that thread blocks;
         /// GetAwaiter().GetResult() rethrows the original exception instead of an
-        /// AggregateException.
+        /// AggregateException. Every use queues a work item and blocks the caller, so pass a whole
+        /// sequence of agent calls rather than one call at a time, and never call RunSync from
+        /// inside such a sequence.
         /// </summary>
         private static T RunSync<T>(Func<Task<T>> work)
         {
@@ -565,7 +606,7 @@
         /// A null physical path means the node does not exist; otherwise only the check matching
         /// nodeType is made, and other types throw.
         /// </summary>
-        private static bool CheckNodeExists(IComputingAgent agent, string physicalPath, NodeType nodeType)
+        private static async Task<bool> CheckNodeExistsAsync(IComputingAgent agent, string physicalPath, NodeType nodeType)
         {
             if (physicalPath == null)
             {
@@ -574,39 +615,34 @@
 
             if (nodeType == NodeType.Directory)
             {
-                return RunSync(() => agent.FileSystem.DirectoryExistsAsync(physicalPath));
+                return await agent.FileSystem.DirectoryExistsAsync(physicalPath);
             }
 
             if (nodeType == NodeType.File)
             {
-                return RunSync(() => agent.FileSystem.FileExistsAsync(physicalPath));
+                return await agent.FileSystem.FileExistsAsync(physicalPath);
             }
 
             throw new SystemFailureException("Unexpected NodeType: " + nodeType);
         }
 
         /// <summary>
-        /// Returns true only when the path is null or neither a folder nor a file exists there;
-        /// callers negate it to detect a name collision.
-        /// </summary>
-        private static bool CheckNodeNotExists(IComputingAgent agent, string physicalPath)
+        /// Throws IOException quoting the given name when a folder or a file already exists at the
+        /// physical path. A null path counts as free, and the file check is made only when no
+        /// folder was found.
+        /// </summary>
+        private static async Task EnsureDestinationIsFreeAsync(IComputingAgent agent, string physicalPath, string name)
         {
             if (physicalPath == null)
             {
-                return true;
-            }
-
-            if (RunSync(() => agent.FileSystem.DirectoryExistsAsync(physicalPath)))
-            {
-                return false;
-            }
-
-            if (RunSync(() => agent.FileSystem.FileExistsAsync(physicalPath)))
-            {
-                return false;
-            }
-
-            return true;
+                return;
+            }
+
+            if (await agent.FileSystem.DirectoryExistsAsync(physicalPath) ||
+                await agent.FileSystem.FileExistsAsync(physicalPath))
+            {
+                throw new IOException("Destination file or folder '" + name + "' already exists.");
+            }
         }
 
         private static NodeBase ConvertDirectory(FolderItem folderItem, DirectoryNode parent)
